The installation check page repeats the same folder read test four times, for Attachments, Config, Config/Temp and ChartImages. Each copy spells out the marker file path and the folder label separately, so a typo in one copy could test one folder and report another, and any change to the wording or the check has to be made in four places. I want the read test written once and reused for every folder. The report must stay exactly as it is: the same items, in the same order, with the same pass and FAIL text.

The Folder Permissions section of Page_Load runs a read test for each of four folders. Each copy has its own try and catch. The try builds a path by concatenating WebPath.PhysicalAppPath with a folder name and AboutThisFolder.txt, opens a StreamReader on it, closes it straight away and appends a green pass item. The catch appends a red FAIL item carrying the HTML-encoded exception. Only two things differ between the copies: the folder in the path, such as Config\Temp, and the label in the message, such as /Config/Temp/. Both are written out by hand in every copy, and nothing ties the label to the folder actually opened.

That is the weakness I want gone. The label is just the folder name with slashes around it and backslashes turned into slashes. Because it is typed separately in each copy, a copy-paste slip could open one folder's marker file and report the result under another folder's name. The report would then mislead the person reading it about which folder lacks permission. The copies also do not share the explanatory comment, "Opening the reader is enough to prove read access", which appears only once, on the Attachments copy.

I plan to add one private helper next to CheckWrite, named AppendReadTest, that takes the StringBuilder and the folder in backslash form. It builds the path as WebPath.PhysicalAppPath + folder + @"\AboutThisFolder.txt" and derives the label as "/" + folder.Replace(@"\", "/") + "/". It then runs the same open-and-close inside the same try and catch, appending the same item text. Each of the four blocks in Page_Load becomes a single call. The comment about opening the reader moves into the helper, where it now covers every folder. The Config/Temp comment about that folder getting its own tests stays, placed above its call.

Here are two concrete inputs. For "Attachments" the helper opens PhysicalAppPath + "Attachments\AboutThisFolder.txt", which is the same string the current code builds, and on success appends "<li>/Attachments/ read test: <font color=green>pass</font></li>". For @"Config\Temp" it opens PhysicalAppPath + "Config\Temp\AboutThisFolder.txt" and labels the item "/Config/Temp/". On a missing file it appends "<li>/Config/Temp/ read test: <font color=red>**FAIL**</font> - " followed by the encoded exception and "</li>", which is character for character what the existing catch produces. The Config and ChartImages cases behave the same way, since neither name contains a backslash and Replace leaves it unchanged.

I considered two other approaches the code suggests. The first is looping over an array of folder names. That does not fit, because the read tests are interleaved with each folder's write and delete test, and ChartImages also has a list test before its read test. A loop over reads alone would reorder the report, and the task requires the order to stay. The second is passing both the path and the label into the helper. That would keep the very mismatch risk I want to remove, so I derive the label from the folder instead.

The write and delete blocks are duplicated in the same way, but they have a more involved shape: a delete nested inside a successful write, and a SKIPPED line when the write fails. I am leaving them for a separate, equally careful step, so this change stays a plain, reviewable extraction of the read test alone.

Some local state in Page_Load goes away. The StreamReader local oFile was declared just before the Attachments read test and used only by the four read tests. Once those tests move into the helper it has no uses, so I drop the declaration and give the helper its own local. The filename variable was assigned by each read test, but every later use in Page_Load assigns it again before reading it, including the write tests and the File Permissions checks. No later code therefore depends on the value the read tests used to leave in it.

Error handling does not change. Each call still catches every exception itself, so a failing read cannot skip the write test that follows, and the outer catch of Page_Load is reached no more often than before. The helper is an instance method beside CheckWrite and uses only StreamReader, HttpUtility and WebPath, which the file already imports. No new using directive is needed.

Callers notice nothing. Other pages only link to the check page, for example from a settings save failure message, and a sign-in test requests it. Both depend on the page responding and not on the helpers' names. The page's public surface, CheckWrite and both TryConnectQuery overloads, keeps its signatures.

A test should render the page in an environment where some marker files exist and others do not. It should then assert that the Folder Permissions section still lists, in order, the Attachments read, write and delete items, then Config, then Config/Temp, then the ChartImages list, read, write and delete items. It should also assert that a missing Config\Temp marker yields a FAIL item labelled /Config/Temp/ and that the matching write test still runs.

@@ -57,6 +57,27 @@
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the read test item for one folder under the application root. The folder is
+		/// given with backslashes, such as Config\Temp, and labelled with slashes, such as
+		/// /Config/Temp/, so the label always matches the folder that was opened.
+		/// </summary>
+		private void AppendReadTest(StringBuilder sb, string folder)
+		{
+			string label = "/" + folder.Replace(@"\", "/") + "/";
+			try
+			{
+				// Opening the reader is enough to prove read access; nothing is actually read.
+				StreamReader oFile = new StreamReader(WebPath.PhysicalAppPath + folder + @"\AboutThisFolder.txt");
+				oFile.Close();
+				sb.Append("<li>" + label + " read test: <font color=green>pass</font></li>");
+			}
+			catch (Exception ex)
+			{
+				sb.Append("<li>" + label + " read test: <font color=red>**FAIL**</font> - " + HttpUtility.HtmlEncode(ex.ToString()) + "</li>");
 			}
 		}
 		/// <summary>
@@ -218,19 +239,7 @@
 				// failed delete leaves the scratch file in place.
 				sb.Append("</ol></li><li><b>Folder Permissions</b><ol>");
 				// attachments path
-				StreamReader oFile;
-				try
-				{
-					filename = WebPath.PhysicalAppPath + @"Attachments\AboutThisFolder.txt";
-					// Opening the reader is enough to prove read access; nothing is actually read.
-					oFile = new StreamReader(filename);
-					oFile.Close();
-					sb.Append("<li>/Attachments/ read test: <font color=green>pass</font></li>");
-				}
-				catch (Exception ex)
-				{
-					sb.Append("<li>/Attachments/ read test: <font color=red>**FAIL**</font> - " + HttpUtility.HtmlEncode(ex.ToString()) + "</li>");
-				}
+				AppendReadTest(sb, "Attachments");
 				StreamWriter oFileWrite;
 				try
 				{
@@ -259,17 +268,7 @@
 				}
 
 				// config path
-				try
-				{
-					filename = WebPath.PhysicalAppPath + @"Config\AboutThisFolder.txt";
-					oFile = new StreamReader(filename);
-					oFile.Close();
-					sb.Append("<li>/Config/ read test: <font color=green>pass</font></li>");
-				}
-				catch (Exception ex)
-				{
-					sb.Append("<li>/Config/ read test: <font color=red>**FAIL**</font> - " + HttpUtility.HtmlEncode(ex.ToString()) + "</li>");
-				}
+				AppendReadTest(sb, "Config");
 				try
 				{
 					filename = WebPath.PhysicalAppPath + @"Config\TestFile-DeleteMe.txt";
@@ -295,19 +294,9 @@
 				}
 
 				// temp folder under config
-				try
-				{
-					// The Temp folder under Config gets its own read, write and delete tests,
-					// separate from those of its parent.
-					filename = WebPath.PhysicalAppPath + @"Config\Temp\AboutThisFolder.txt";
-					oFile = new StreamReader(filename);
-					oFile.Close();
-					sb.Append("<li>/Config/Temp/ read test: <font color=green>pass</font></li>");
-				}
-				catch (Exception ex)
-				{
-					sb.Append("<li>/Config/Temp/ read test: <font color=red>**FAIL**</font> - " + HttpUtility.HtmlEncode(ex.ToString()) + "</li>");
-				}
+				// The Temp folder under Config gets its own read, write and delete tests,
+				// separate from those of its parent.
+				AppendReadTest(sb, @"Config\Temp");
 
 				try
 				{
@@ -348,17 +337,7 @@
 					sb.Append("<li>/ChartImages/ list test: <font color=red>**FAIL**</font> - " + HttpUtility.HtmlEncode(ex.ToString()) + "</li>");
 				}
 
-				try
-				{
-					filename = WebPath.PhysicalAppPath + @"ChartImages\AboutThisFolder.txt";
-					oFile = new StreamReader(filename);
-					oFile.Close();
-					sb.Append("<li>/ChartImages/ read test: <font color=green>pass</font></li>");
-				}
-				catch (Exception ex)
-				{
-					sb.Append("<li>/ChartImages/ read test: <font color=red>**FAIL**</font> - " + HttpUtility.HtmlEncode(ex.ToString()) + "</li>");
-				}
+				AppendReadTest(sb, "ChartImages");
 				try
 				{
 					filename = WebPath.PhysicalAppPath + @"ChartImages\TestFile-DeleteMe.txt";
